The tweeter's textbook high-pass button fails in ways the user cannot understand. If the tweeter has no SPL or impedance data, the click silently does nothing. Frequency text that is not a number throws an unhandled exception. A computed value that does not fit a stage input throws partway through, after some stages have already been overwritten.

The button should tell the user why no textbook values were applied. It should reject a frequency that is not a finite positive number. It should either load all four stages or change none of them.

Today initTxtBkHPValuesTwtr_Click wraps all of its work in a check that drivers.tweeter.initializedSPL and initializedZ are both true. There is no else branch, so without either data set the click returns with no feedback. The doc comment admits this: it says the button shows no message in that case. To the user, a button that ignores them looks broken, and nothing tells them which data is missing.

Inside that block, the frequency reaches the textbook routes as Convert.ToDouble(xoverFreqHPTwtr.Text), once in the Duelund4 call and once in the Standard call. Convert.ToDouble on a string parses with the current culture. It throws a FormatException for text such as "abc" or an empty field, and nothing in the method catches it. Zero and negative numbers parse without complaint and go straight into the calculation, although a crossover frequency has to be above zero.

The worse weakness is in the write section. The method sets initMode, then writes twtrXover1mHuF, twtrXover1Res, twtrXover2mHuF and so on in sequence, each mHuF value through Convert.ToDecimal(values[i]) and each Res as zero. The comment above those writes lists the ways they fail. Convert.ToDecimal throws OverflowException for NaN, infinity or out-of-range values. NumericUpDown.Value throws when a value lies outside Minimum and Maximum. An array shorter than four entries throws on the index.

Any of these failures stops the method in the middle. The finally clears initMode, but the stages already written keep their new values and the later ones keep the old ones. The order box is not set, no recalculation runs, and the exception escapes the click handler.

Take a result whose third value exceeds twtrXover3mHuF.Maximum. Today stages 1 and 2 are overwritten and their resistors zeroed, and their ValueChanged handlers run. Then the write to twtrXover3mHuF throws ArgumentOutOfRangeException, and the circuit is left as a mix of textbook and hand-entered parts. After my rework the same result is caught before anything is written. A message names stage 3, the value it needed and the allowed range, and all eight controls keep their values.

I keep the outer structure of the method: the averageActive early return, the if on the two initialised flags, the Duelund-or-Standard choice, the order-box handling afterwards, and the recalcTweeter, Calculate, TriggerChildFormsUpdate tail. Turning the block into early returns would reindent the whole body for no gain. Instead the missing-data case gets an else branch at the end, and that branch shows a message naming both data sets.

For the frequency I read the text once into a local. A new helper, TryReadTextbookFrequency, uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is the same parse Convert.ToDouble performs, so every entry that worked before still parses to the same number. The helper then accepts the number only if it is above zero and not infinite. The comparison with zero is false for NaN, so NaN is rejected as well. This needs System.Globalization, so the import is part of the change.

Frequency text "abc" used to throw FormatException out of the click. It now produces a message quoting "abc" and returns before either textbook route runs. Text "0" used to reach the calculation as 0.0 and now gets the same message. Text "2500" parses to 2500.0 exactly as before, and both routes receive that local instead of a second conversion.

For the stage values I want all-or-nothing. I considered catching the exceptions around the existing eight writes, but that leaves the half-written state in place. Undoing the writes after the fact would fire every ValueChanged handler a second time. Validating first and writing afterwards is simpler and is honest about what happened.

So the four mHuF controls and the four Res controls go into two arrays in stage order. A static helper, TryPrepareTextbookStageValues, does all the checks up front. It verifies that at least four values came back, and a null array counts as zero values. It converts each value with Convert.ToDecimal inside a catch for OverflowException. It compares the decimal against that stage control's Minimum and Maximum. It also checks that zero is allowed on the stage resistor, because Value = 0 would otherwise throw in the same way.

The helper writes to no control. On failure it hands back a message that ends with "No values were changed." Only when every check passes does the method raise initMode and run a loop that writes mHuF and then Res for stages 1 to 4. That is the same eight writes in the same order as today, so the ValueChanged handlers still see the same sequence with the flag set. I keep the try/finally around the loop because those handlers can still throw.

The res.Item1 == false path keeps its behaviour: the order box still goes to index 0 and the method still returns without writing stages. It now also tells the user that no textbook set exists for the chosen target and order at that frequency, and that the order box was reset. The message is shown after SelectedIndex is set, so any recalculation that the index change triggers has run before the box appears.

Messages go through one small ShowTextbookProblem method. It calls MessageBox.Show with the form as owner, a fixed caption, an OK button and an information icon, so every exit path looks the same. Three comments stop being true and are updated: the button's doc comment about showing no message, the Item1 comment, and the comment above the writes that lists exceptions the new checks now catch.

This behaviour change is visible to callers. A click that used to do nothing, or used to throw, now opens a modal box, and a frequency of zero or below is refused. The window is constructed by a test fixture, so it still has to be checked whether any test presses this button on a window with no driver data. Such a test would now block on the message box.

Tests for the new pieces can target the static helpers directly. TryReadTextbookFrequency should accept "2500" and reject "abc", "0", "-100" and an infinity string. TryPrepareTextbookStageValues should reject a three-element array, a NaN entry and a value above a control's Maximum. In each rejected case stageValues should be null and no control value should have changed. A valid four-element array should come back converted in order.

@@ -10,6 +10,7 @@
  * averageActive is set.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using WinPCDCore.Settings;
 using WinPCDCore.Targeting;
@@ -927,8 +928,10 @@
         /// <summary>
         /// Computes textbook high-pass values for the tweeter from the frequency in
         /// xoverFreqHPTwtr, loads them into the four tweeter stages, sets the order box and
-        /// recalculates. The click does nothing unless the tweeter has both SPL and impedance data
-        /// initialised, and it shows no message in that case.
+        /// recalculates. When the tweeter lacks SPL or impedance data, when the frequency is not a
+        /// finite number above zero, when no value set is produced, or when a value cannot be
+        /// entered into its stage, the click explains why in a message box and leaves all four
+        /// stages unchanged.
         /// </summary>
         private void initTxtBkHPValuesTwtr_Click(object sender, EventArgs e)
         {
@@ -936,52 +939,74 @@
             double[] values;
             if (drivers.tweeter.initializedSPL && drivers.tweeter.initializedZ)
             {
+                // The frequency is read once and checked here, so a non-numeric, non-positive or
+                // infinite entry is reported instead of raising an exception from the click.
+                double frequency;
+                if (!TryReadTextbookFrequency(xoverFreqHPTwtr.Text, out frequency))
+                {
+                    ShowTextbookProblem(String.Format(CultureInfo.CurrentCulture,
+                        "The high-pass frequency \"{0}\" is not a positive number, so no textbook values were computed.",
+                        xoverFreqHPTwtr.Text));
+                    return;
+                }
+
                 Tuple<bool, double[]> res;
 
                 // duellund for HP, Standard for LP - order determins which filter gets shown
                 if (drivers.tweeter.target.nameHP == AcousticTargets.FilterName.FirwDuelund)
                 {
-                    res = TextBook.Duelund4(TextBookBase.Type.Highpass, duelund.a, Convert.ToDouble(xoverFreqHPTwtr.Text));
+                    res = TextBook.Duelund4(TextBookBase.Type.Highpass, duelund.a, frequency);
                 }
                 else
                 {
                     // The standard route passes the frequency, then the target name and the order
                     // as strings read from the form.
-                    res = TextBook.Standard(TextBookBase.Type.Highpass, Convert.ToDouble(xoverFreqHPTwtr.Text), selectHPXoverTrgtTwtr.Text, targetOrderTweeter.Text);
-                }
-
-                // Item1 false means no value set was produced. The order box is moved to index 0,
-                // and this method writes no stage values and runs no recalculation itself.
+                    res = TextBook.Standard(TextBookBase.Type.Highpass, frequency, selectHPXoverTrgtTwtr.Text, targetOrderTweeter.Text);
+                }
+
+                // Item1 false means no value set was produced. The order box is moved to index 0
+                // and the user is told; this method writes no stage values and runs no
+                // recalculation itself.
                 if (res.Item1 == false)
                 {
                     selectHPXoverOrderTwtr.SelectedIndex = 0; //Set HP Order to 1st when no option was found, thats it
+                    ShowTextbookProblem("No textbook values exist for the chosen target and order at this frequency. The high-pass order box has been reset to its first entry.");
                     return;
                 }
                 else
                 {
                     values = res.Item2;
+                }
+
+                // values[0] to values[3] go to stages 1 to 4 in order, and each stage resistor is
+                // set to zero, so any earlier series resistance in these stages is cleared.
+                NumericUpDown[] stageParts = { twtrXover1mHuF, twtrXover2mHuF, twtrXover3mHuF, twtrXover4mHuF };
+                NumericUpDown[] stageResistors = { twtrXover1Res, twtrXover2Res, twtrXover3Res, twtrXover4Res };
+
+                // Every value is converted and range-checked before the first write. A result that
+                // is too short, not finite, beyond the decimal range or outside a control's Minimum
+                // and Maximum is reported and leaves all eight controls as they were, instead of
+                // stopping with an exception after some stages were already changed.
+                decimal[] stageValues;
+                string problem;
+                if (!TryPrepareTextbookStageValues(values, stageParts, stageResistors, out stageValues, out problem))
+                {
+                    ShowTextbookProblem(problem);
+                    return;
                 }
 
                 // initMode stays true for all eight Value writes. Each write that changes a value
                 // raises the matching ValueChanged handler above, and that handler runs while the
-                // flag is set.
+                // flag is set. The writes keep the order mHuF then Res, stage 1 to stage 4; the
+                // flag is cleared even if a handler throws.
                 InitMode.Instance.initMode = true;
-                // Reads indexes 0 to 3, so the result array must hold at least four values.
-                // Convert.ToDecimal throws an OverflowException for NaN, infinity or values beyond
-                // the decimal range, and NumericUpDown.Value throws if the value lies outside the
-                // control's Minimum and Maximum; the flag is cleared on that way out too.
                 try
                 {
-                    // values[0] to values[3] go to stages 1 to 4 in order, and each stage resistor
-                    // is set to zero, so any earlier series resistance in these stages is cleared.
-                    twtrXover1mHuF.Value = Convert.ToDecimal(values[0]);
-                    twtrXover1Res.Value = 0;
-                    twtrXover2mHuF.Value = Convert.ToDecimal(values[1]);
-                    twtrXover2Res.Value = 0;
-                    twtrXover3mHuF.Value = Convert.ToDecimal(values[2]);
-                    twtrXover3Res.Value = 0;
-                    twtrXover4mHuF.Value = Convert.ToDecimal(values[3]);
-                    twtrXover4Res.Value = 0;
+                    for (int stage = 0; stage < stageParts.Length; stage++)
+                    {
+                        stageParts[stage].Value = stageValues[stage];
+                        stageResistors[stage].Value = 0;
+                    }
                 }
                 finally
                 {
@@ -1011,6 +1036,99 @@
                 TriggerChildFormsUpdate();
 
             }
+            else
+            {
+                // Without both data sets there is nothing to fit the stages to; say so instead of
+                // ignoring the click.
+                ShowTextbookProblem("The tweeter needs both its SPL and its impedance data loaded before textbook values can be computed.");
+            }
+        }
+
+
+        /// <summary>
+        /// Reads a crossover frequency the way Convert.ToDouble does (current culture, float style
+        /// with thousands separators) and accepts it only when it is a finite number above zero.
+        /// </summary>
+        private static bool TryReadTextbookFrequency(string text, out double frequency)
+        {
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out frequency))
+            {
+                return false;
+            }
+
+            // NaN fails the comparison, so only finite positive numbers pass.
+            return frequency > 0 && !double.IsInfinity(frequency);
+        }
+
+
+        /// <summary>
+        /// Converts one textbook value per stage to decimal and checks it, and the zero written to
+        /// the stage resistor, against each control's Minimum and Maximum. No control is written.
+        /// On failure problem holds a message for the user and stageValues is null.
+        /// </summary>
+        private static bool TryPrepareTextbookStageValues(double[] values, NumericUpDown[] stageParts, NumericUpDown[] stageResistors, out decimal[] stageValues, out string problem)
+        {
+            stageValues = null;
+            problem = null;
+
+            int count = values == null ? 0 : values.Length;
+            if (count < stageParts.Length)
+            {
+                problem = String.Format(CultureInfo.CurrentCulture,
+                    "The textbook calculation returned {0} values, but the {1} stages need one each. No values were changed.",
+                    count, stageParts.Length);
+                return false;
+            }
+
+            decimal[] prepared = new decimal[stageParts.Length];
+            for (int stage = 0; stage < stageParts.Length; stage++)
+            {
+                decimal value;
+                try
+                {
+                    // Throws for NaN, infinity and values beyond the decimal range.
+                    value = Convert.ToDecimal(values[stage]);
+                }
+                catch (OverflowException)
+                {
+                    problem = String.Format(CultureInfo.CurrentCulture,
+                        "Stage {0} received {1}, which cannot be entered as a part value. No values were changed.",
+                        stage + 1, values[stage]);
+                    return false;
+                }
+
+                NumericUpDown part = stageParts[stage];
+                if (value < part.Minimum || value > part.Maximum)
+                {
+                    problem = String.Format(CultureInfo.CurrentCulture,
+                        "Stage {0} needs {1}, but its input accepts only {2} to {3}. No values were changed.",
+                        stage + 1, value, part.Minimum, part.Maximum);
+                    return false;
+                }
+
+                NumericUpDown resistor = stageResistors[stage];
+                if (0 < resistor.Minimum || 0 > resistor.Maximum)
+                {
+                    problem = String.Format(CultureInfo.CurrentCulture,
+                        "The resistor of stage {0} cannot be cleared to 0; its input accepts only {1} to {2}. No values were changed.",
+                        stage + 1, resistor.Minimum, resistor.Maximum);
+                    return false;
+                }
+
+                prepared[stage] = value;
+            }
+
+            stageValues = prepared;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Shows why the textbook button did not load values, owned by this form.
+        /// </summary>
+        private void ShowTextbookProblem(string message)
+        {
+            MessageBox.Show(this, message, "Textbook values", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
